Every operation on the patrol reader opens the HID link, makes one device call and then closes the link. If the call throws, the close is skipped and the link stays open on a service object nobody holds any more, which can get in the way of the next operation. We want the link released after every device call, whether it returns or throws, in all five operations: record upload, number upload, identity download, clock correction and record deletion. Return values, error messages, the order of device calls and the exceptions callers see must stay as they are.

All five operations have the same shape. They build an HIDService, ask get_deviceByOne whether a reader is there, and stop with Error22 if the answer is 0. Otherwise they go through open, one device call and close as three plain statements in a row. Nothing protects the third statement from a failure in the second. When get_record, get_device, set_device, set_time or delete_record throws, control leaves the method and close never runs.

That matters because the HIDService is a local variable. Once the exception has left the method, the caller has no reference through which it could close the link. The next operation builds a new HIDService and starts over, while the old one has been opened and never closed. I expect the underlying handle then lingers until something finalises it, if anything does. What the next open does in that state depends on HIDService and the platform, so that part still has to be checked, but leaving it to chance is wrong in any case.

Upload_Record is the most exposed of the five. It runs two sessions on one service object, first for the identity and then for the records, and the second can be a long download into a buffer of 65535 strings. It also hands showProgress to the service, so progress code supplied from outside probably runs while the link is open. An exception from that code would skip close just as surely as a device fault would.

The smallest cure is a try/finally at each of the six open/close pairs. I do not like it, because the five methods already carry the same presence check, and three of them also carry the same test of the status against 1. Six more copies of a release pattern would make it easy for the next operation to forget one. The open/close pair should have one owner, and the methods should state only which call they want made.

So I put the pair into one private method, CallDevice, which takes an already located service and a delegate. It opens, runs the delegate inside a try, returns its status and closes in the finally. Its open stands before the try on purpose. If open itself throws, the present code does not call close either, and I have no grounds for thinking that closing a link that failed to open is safe.

The presence check moves into FindDevice, which returns the service when a reader is there, and sets Error22 and returns null when get_deviceByOne gives 0. I keep it apart from CallDevice because Upload_Record needs one lookup followed by two sessions on the same object. If every session did its own lookup, the upload would query the device twice and use two service objects, and that would change the sequence the reader sees.

Download_DeviceInfor, CorrectionTime and DeleteDeviceData are identical apart from the call in the middle, so they share RunOnDevice. It finds the reader, makes the call through CallDevice, returns true for a status of 1, and otherwise sets Error9 and returns false. Each of the three shrinks to a single return statement after its own preparation. In CorrectionTime the seven bytes are still packed before the reader is looked for, so a conversion failure there still happens before any device is touched.

The two uploads both read the identity, and both drop the status of get_device. I keep that behaviour, since making a bad status fail the upload would be a different decision with visible effects. ReadDeviceNumber holds the two throwaway variables and fills _DeviceNumber. Its delegate returns a fixed 0 that nobody looks at, which keeps CallDevice to a single delegate type without suggesting that the status counts for something.

I considered catching the exception and turning it into Error9 with a false result, since callers already deal with that pair. I decide against it. It would hide programming errors behind a communication message, and a caller that catches exceptions today would stop seeing them. With a finally and no catch, the same exception still travels up and the only difference is that the link has been closed first. If close itself throws while another exception is under way, the later one replaces the earlier, which is ordinary C# behaviour and one I accept here.

Take a clock correction to 2023-05-06 07:08:09 where set_time throws. With the present lines the calls are get_deviceByOne, open and set_time, and then the exception reaches the caller with the link still open. With the new lines the calls are get_deviceByOne, open, set_time and close, and then the same exception reaches the caller. _ErrorMsg is the empty string in both cases, because neither version gets as far as the status test.

The ordinary paths give the same answers as before. If set_device returns 1, the calls are open, set_device, close and the result is true. If it returns 0, the sequence is the same, _ErrorMsg becomes Error9 and the result is false. If get_deviceByOne returns 0, nothing is opened, _ErrorMsg becomes Error22 and the result is false. An upload that goes well still does open, get_device, close, open, get_record, close on one service object.

There are a few language details to respect. The delegate for get_record passes records and nNumber by ref, which is allowed for captured locals, and the code after the call reads them as it does now. The showProgress assignment goes inside the delegate, so it still happens after the second open and before get_record. I declare a small private delegate type instead of using a generic one, because I do not know which framework version the project targets. The lambdas themselves need no more than the C# 3 compiler, and the implicit status conversion is not an issue, since these calls are already assigned to int.

The comment at the top of the file says each device call has its own open/close pair. That remains true, but it should now also say that the close happens when the call throws and that the exception still reaches the caller. The public signatures do not change, and the helpers are private, so nothing outside the class has to follow.

A test needs a stand-in for HIDService, and the methods construct the service directly, so for now this is probably a check with a reader attached or with a substituted HID assembly. It should pin down that each of the five operations closes once per open when its call throws, and that the original exception comes out. It should also pin the Error22 path with no open at all, the Error9 path for a status other than 1, and the two-session order of the record upload.

@@ -3,7 +3,8 @@
  * operations for reading patrol records, reading or writing the device identity, setting the
  * device clock and clearing stored records. Every operation builds a fresh HIDService and first
  * asks get_deviceByOne whether a device is present; a result of 0 sets Error22 and stops before
- * anything is opened. After that, each device call is wrapped in its own open/close pair. Results
+ * anything is opened. After that, each device call is wrapped in its own open/close pair, and the
+ * close is made even when the call throws; the exception itself still reaches the caller. Results
  * go into inherited state: _Records and _DeviceNumber are filled for the caller to read, and
  * _ErrorMsg is cleared on entry. Where a device call's status is checked, only 1 counts as success
  * and any other value sets Error9.
@@ -17,6 +18,11 @@
 {
     public class ALRITONormal : CommService, ILHIDNormal
     {
+        /// <summary>
+        /// One call on an opened device; the result is the status the device call gave.
+        /// </summary>
+        private delegate int DeviceCall(Communication.HID.HIDService service);
+
         public ALRITONormal()
         { }
 
@@ -29,6 +35,72 @@
             _Timeout = Timeout;
             _BaudRate = 0;
             _SerialPort = new SerialPort();
+        }
+
+        /// <summary>
+        /// Builds a fresh HIDService and asks whether a device is present. Without one it sets
+        /// Error22 and returns null; nothing is opened here.
+        /// </summary>
+        private Communication.HID.HIDService FindDevice()
+        {
+            Communication.HID.HIDService hidService = new Communication.HID.HIDService();
+            if (hidService.get_deviceByOne() == 0)
+            {
+                _ErrorMsg = ErrorMessage.Error22;
+                return null;
+            }
+            return hidService;
+        }
+
+        /// <summary>
+        /// Makes one device call in its own open/close session. The device is closed whether the
+        /// call returns or throws, and an exception is passed on unchanged.
+        /// </summary>
+        private int CallDevice(Communication.HID.HIDService hidService, DeviceCall call)
+        {
+            hidService.open();
+            try
+            {
+                return call(hidService);
+            }
+            finally
+            {
+                hidService.close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the device and makes one call on it. A status of 1 is success; anything else sets
+        /// Error9.
+        /// </summary>
+        private bool RunOnDevice(DeviceCall call)
+        {
+            Communication.HID.HIDService hidService = FindDevice();
+            if (hidService == null)
+            {
+                return false;
+            }
+            if (CallDevice(hidService, call) == 1)
+            {
+                return true;
+            }
+            _ErrorMsg = ErrorMessage.Error9;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills _DeviceNumber in a session of its own. get_device's status is not examined, so the
+        /// delegate returns a fixed value that nobody reads.
+        /// </summary>
+        private void ReadDeviceNumber(Communication.HID.HIDService hidService)
+        {
+            string deviceInfo = "";
+            int cardType = 0;
+            CallDevice(hidService, service =>
+            {
+                service.get_device(ref _DeviceNumber, ref deviceInfo, ref cardType);
+                return 0;
+            });
         }
 
         /// <summary>
@@ -48,29 +120,23 @@
              string _SignTime = "";//巡更时间 2011-07-12 17:13:18  
              string[] records = new string[65535];//数据储存 65535
              int nNumber = 0;//总巡更记录数
-             string deviceInfo = "";
-             int cardType = 0;
-
-             Communication.HID.HIDService hidService = new Communication.HID.HIDService();
-             int status = hidService.get_deviceByOne();
-
-             if (status == 0)
+
+             Communication.HID.HIDService hidService = FindDevice();
+             if (hidService == null)
              {
-                 _ErrorMsg = ErrorMessage.Error22;
                  return false;
              }
              // The identity and the records are fetched in two separate open/close sessions on the
              // same HIDService. _DeviceNumber is filled here so that every record built below
              // carries it as Device_ID.
-             hidService.open();
-             hidService.get_device(ref _DeviceNumber, ref deviceInfo, ref cardType);
-             hidService.close();
-             hidService.open();
+             ReadDeviceNumber(hidService);
              // The inherited showProgress value is handed to the service before get_record starts
              // the download.
-             hidService.showProgress = showProgress;
-             int n = hidService.get_record(ref records, ref nNumber);
-             hidService.close();
+             int n = CallDevice(hidService, service =>
+             {
+                 service.showProgress = showProgress;
+                 return service.get_record(ref records, ref nNumber);
+             });
              if (n != 1)
              {
                  _ErrorMsg = ErrorMessage.Error9;
@@ -112,20 +178,12 @@
             _ErrorMsg = "";
             _DeviceNumber = "";
 
-            string deviceInfo = "";
-            int cardType = 0;
-
-            Communication.HID.HIDService hidService = new Communication.HID.HIDService();
-            int status = hidService.get_deviceByOne();
-
-            if (status == 0)
-            {
-                _ErrorMsg = ErrorMessage.Error22;
+            Communication.HID.HIDService hidService = FindDevice();
+            if (hidService == null)
+            {
                 return false;
             }
-            hidService.open();
-            hidService.get_device(ref _DeviceNumber, ref deviceInfo, ref cardType);
-            hidService.close();
+            ReadDeviceNumber(hidService);
 
             return true;
         }
@@ -138,26 +196,7 @@
         {
 
             _ErrorMsg = "";
-            Communication.HID.HIDService hidService = new Communication.HID.HIDService();
-            int status = hidService.get_deviceByOne();
-
-            if (status == 0)
-            {
-                _ErrorMsg = ErrorMessage.Error22;
-                return false;
-            }
-            hidService.open();
-            int _status = hidService.set_device(DeviceNumber, ShowInfo, CardType);
-            hidService.close();
-            if (_status == 1)
-            {
-                return true;
-            }
-            else
-            {
-                _ErrorMsg = ErrorMessage.Error9;
-                return false;
-            }
+            return RunOnDevice(service => service.set_device(DeviceNumber, ShowInfo, CardType));
 
         }
         /// <summary>
@@ -176,25 +215,7 @@
             TimeData[4] = Convert.ToByte(CorrectionTime.Hour);
             TimeData[5] = Convert.ToByte(CorrectionTime.Minute);
             TimeData[6] = Convert.ToByte(CorrectionTime.Second);
-            Communication.HID.HIDService hidService = new Communication.HID.HIDService();
-            int status = hidService.get_deviceByOne();
-            if (status == 0)
-            {
-                _ErrorMsg = ErrorMessage.Error22;
-                return false;
-            }
-            hidService.open();
-            int _status = hidService.set_time(TimeData);
-            hidService.close();
-            if (_status == 1)
-            {
-                return true;
-            }
-            else
-            {
-                _ErrorMsg = ErrorMessage.Error9;
-                return false;
-            }
+            return RunOnDevice(service => service.set_time(TimeData));
         }
 
 
@@ -206,26 +227,7 @@
         {
 
             _ErrorMsg = "";
-            Communication.HID.HIDService hidService = new Communication.HID.HIDService();
-            int status = hidService.get_deviceByOne();
-            if (status == 0)
-            {
-                _ErrorMsg = ErrorMessage.Error22;
-                return false;
-            }
-            hidService.open();
-            int _status = hidService.delete_record();
-            hidService.close();
-
-            if (_status == 1)
-            {
-                return true;
-            }
-            else
-            {
-                _ErrorMsg = ErrorMessage.Error9;
-                return false;
-            }
+            return RunOnDevice(service => service.delete_record());
         }
 
     }
